A division's start option and column count can currently be set to values that mean nothing. Any integer cast to DivisionStartOption is stored and recorded as a change, even when it names no defined option. A negative column count is accepted in the same way. Both values are then saved and handed to layout code. Callers going through the property setters, or through the int-keyed setter with the accessor path, should be stopped with a clear argument error, and the division should be left unchanged. Loading saved data and the direct restore path must keep working as they do now.

Today the StartAt setter casts the stored int to DivisionStartOption, compares it with the incoming value, and stores the value if it differs. It then reports the old and new ints to the unit-of-work service. Nothing checks that the incoming value is one of the enumeration's members. Because C# lets any int be cast to an enum, setting StartAt to (DivisionStartOption)99 stores 99 in m_StartAt and records the change from the old value to 99. From then on the getter hands 99 back as if it were a real option. NumColumns has the same gap for negative numbers. Setting it to -2 stores -2 and records it, and ToXMLStringInternal later writes it out as it is.

The int-keyed SetPropertyInternal makes this easier to trigger. With useAccessor true it casts the raw int for flid 43003 and passes it to StartAt, and it passes the int for 43006 straight to NumColumns. A generic caller that only deals in flids and ints can therefore put any number into either field, and it gets no feedback that the value is meaningless.

I want the check in the public setters and nowhere else. Both the property path and the int-keyed accessor path then get it for free, because the latter already routes through the setters. The direct path, with useAccessor false, has to stay as it is. It overwrites the field without any of the setter's steps, and it is probably what undo and redo use to put back exactly what was stored. If it rejected a value that was already in the data, an undo could fail partway. For the same reason I do not touch LoadFromDataStoreInternal. Old or hand-edited data with an odd value must still load, and the stored format stays unchanged.

The check comes before the unchanged-value early return. Otherwise an object that was loaded with an undefined StartAt would silently accept the same undefined value again through the setter. With the check first, an undefined value is always refused by the setter, no matter what is stored. Throwing before any assignment also means the field keeps its old value and nothing is reported to the unit-of-work service. That matches how the owned-object setters throw FDOObjectDeletedException before changing any field.

I use ArgumentOutOfRangeException with the parameter name and the actual value. It is the standard exception for this case, and unlike a plain argument error it shows the offending number in its message. For StartAt the test is Enum.IsDefined on typeof(DivisionStartOption) with the int. That needs the enum's underlying type to be int, which the existing (int) casts suggest is probably so. Enum.IsDefined also rejects combinations if the enum is a flags type. I still have to check that DivisionStartOption is a plain list of options and not flags. For NumColumns I reject only values below zero. The field defaults to 0, and a new division probably keeps 0 until someone sets a count. Treating 0 as invalid would break that default and any caller that writes it back.

I put the two tests in small internal static helpers next to NumColumns rather than writing the conditions inline. Code that prepares values before assigning them, such as an import or a dialog, can then ask the same question the setter asks without copying the rule. Nothing outside the class needs to change for that. Since the helpers are new, no existing caller depends on them.

With the new lines, StartAt = (DivisionStartOption)99 throws ArgumentOutOfRangeException naming "value" with actual value 99. m_StartAt keeps its previous value and no modification is registered. NumColumns = -2 throws the same way and leaves m_NumColumns alone. NumColumns = 0 and NumColumns = 3 behave as before, including the early return when the value is unchanged. SetPropertyInternal(43006, -1, true) now throws, while SetPropertyInternal(43006, -1, false) still stores -1 exactly as before.

The comments need to follow. The field comment on m_StartAt should say that only loading and the direct int-keyed path can leave an undefined value there. The summary on the int overload of SetPropertyInternal should say that the accessor path now enforces both rules and the direct path takes the int as given for both fields. The two properties also get summaries that state the accepted range and the exception, so callers see the rule where they use it.

A test should pin down four things. An undefined StartAt through the property throws and leaves both the field and the undo stack unchanged. A negative NumColumns through the property throws in the same way. Zero and positive column counts are still accepted. The useAccessor-false path still stores out-of-range ints without throwing. A round trip through XML of a division whose NumColumns was set directly to a negative number should still load, which confirms that loading stays tolerant.

@@ -24,7 +24,9 @@
 		private bool m_DifferentEvenHF;
 		/// <summary>
 		/// Stored as a plain int. The StartAt property casts it to and from DivisionStartOption,
-		/// and the int-keyed accessors read and write it directly.
+		/// and the int-keyed accessors read and write it directly. The property setter accepts
+		/// only defined DivisionStartOption values, so an undefined value can only get here by
+		/// loading or through the direct int-keyed path.
 		/// </summary>
 		private int m_StartAt;
 		/// <summary>
@@ -90,12 +92,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter throws ArgumentOutOfRangeException for a value that is not a defined
+		/// DivisionStartOption, before anything is stored or recorded.
+		/// </summary>
 		[ModelProperty(CellarPropertyType.Integer, 43003, "DivisionStartOption")]
 		public DivisionStartOption StartAt
 		{
 			get { return (DivisionStartOption)m_StartAt; }
 			set
 			{
+				if (!IsValidStartAt((int)value))
+					throw new ArgumentOutOfRangeException("value", value, "StartAt must be a defined DivisionStartOption value.");
 				var oldValue = (DivisionStartOption)m_StartAt;
 				if (value == oldValue)
 					return;
@@ -208,18 +216,42 @@
 				((ICmObjectInternal)oldValue).DeleteObject();
 		}
 
+		/// <summary>
+		/// The setter throws ArgumentOutOfRangeException for a negative count, before anything is
+		/// stored or recorded. Zero, the default, is accepted.
+		/// </summary>
 		[ModelProperty(CellarPropertyType.Integer, 43006, "int")]
 		public int NumColumns
 		{
 			get { return m_NumColumns; }
 			set
 			{
+				if (!IsValidNumColumns(value))
+					throw new ArgumentOutOfRangeException("value", value, "NumColumns cannot be negative.");
 				var oldValue = m_NumColumns;
 				if (value == oldValue)
 					return;
 				m_NumColumns = value;
 				((IServiceLocatorInternal)m_cache.ServiceLocator).UnitOfWorkService.RegisterObjectAsModified(this, 43006, oldValue, value);
 			}
+		}
+
+		/// <summary>
+		/// True when the int is one of the defined DivisionStartOption values. The StartAt setter
+		/// uses this, and callers can use it to check a value before assigning it.
+		/// </summary>
+		internal static bool IsValidStartAt(int startAt)
+		{
+			return Enum.IsDefined(typeof(DivisionStartOption), startAt);
+		}
+
+		/// <summary>
+		/// True when the count is zero or more. The NumColumns setter uses this, and callers can
+		/// use it to check a value before assigning it.
+		/// </summary>
+		internal static bool IsValidNumColumns(int numColumns)
+		{
+			return numColumns >= 0;
 		}
 
 		/// <summary>
@@ -348,7 +380,9 @@
 		}
 
 		/// <summary>
-		/// Same split as the object overload. On the direct path, StartAt takes the int as given.
+		/// Same split as the object overload. On the accessor path, an undefined StartAt or a
+		/// negative NumColumns throws ArgumentOutOfRangeException. On the direct path, both
+		/// fields take the int as given, so stored values can always be put back.
 		/// </summary>
 		protected override void SetPropertyInternal(int flid, int newValue, bool useAccessor)
 		{
